Reconciliation reports can only be asked for across the whole portfolio. The log listing, the mismatch total and the breakdown by reason all take a date range and nothing else, so anyone reviewing one security has to load every log in the range and sort it out in memory.

We want each of these reports available for a single security as well. We also want a count of mismatches per security, to show where to look, and every holding row stored for a security, so its logs can be read against them. The existing portfolio-wide calls must keep returning what they return today.

The three log reports share one shape. Each takes a start and an end date, filters `published_at` between them with both ends included, and returns a list, a number or a dictionary. Nothing in their signatures or WHERE clauses narrows the result to one security. Someone investigating one security therefore fetches the full list and filters it by hand. For the total and the breakdown by reason even that is impossible, because a count carries nothing left to filter on.

The awkward part is that a reconciliation log does not name a security. The log query works with a trade, a holding, quantities, deltas and a reason, and the only path to a security is `holding_id`. A caller filtering the list in memory first has to find out which holdings belong to the security. That lookup belongs in the SQL, next to the tables it concerns.

I express the link as a condition on `holding_id`: it must be among the ids of the holdings rows whose `security_id` matches. I prefer IN over a join for the three existing reports because a security can own more than one holdings row. IN picks up the logs of all of them and can never return a log twice. It also leaves the unqualified column names alone, whereas a join would make `published_at` ambiguous, since both tables have it.

The condition also has to cover the portfolio-wide case. I make the security a nullable Guid, and the condition begins with a test for a null `@security_id`. With null it is true for every row, so the WHERE clause selects what the date and mismatch filters alone select today. The two-argument methods stay, with the same names, parameters and return types, and pass null to the longer form. The alternative is two SQL texts per report, chosen in C#, and then six statements would have to be kept in step where three will do.

All three statements need the same words, so the condition lives in one private constant that is interpolated into them. Each `sql` remains a compile-time constant, because interpolating constant strings into a constant is legal in any language version that already accepts the raw string literals used here. No caller value enters the text; the security travels as a named parameter like the dates do.

Sharing the condition also protects a property the comment on the count already claims: its total equals the sum of the by-reason dictionary. If one report narrowed by security slightly differently from the other, that would quietly stop being true. I reword the comment so that it speaks of the same range and the same security.

Take a range of one day holding three mismatch logs. Two belong to holdings H1 and H2, both rows of security S, with reasons "quantity" and "cost". The third belongs to H3 of security T, with reason "quantity". Today the count is 3 and the dictionary is quantity 2, cost 1, and there is no way to ask about S. With the new lines the two-argument calls still give 3 and the same dictionary, while passing S gives a count of 2 and a dictionary of quantity 1, cost 1. Passing T gives 1 and quantity 1.

Narrowing only helps someone who already knows which security to look at, so a per-security mismatch count completes the picture. It groups by the holding's `security_id`, which does need a join, and here the join is safe: the upsert conflicts on `id`, so an id matches at most one holdings row and each log is counted once. In the example it returns S with 2 and T with 1. I qualify the columns because `published_at` exists on both sides.

That join leaves out a log whose holding row does not exist. I accept this, since such a log has no security to be counted under, and the portfolio-wide total still includes it. The sum over securities can therefore fall below the overall total, and the comment on the method says so. Whether the schema rules the case out with a foreign key still has to be checked.

The last piece is the holdings themselves. A narrowed log list can refer to several holding ids, while the existing read by security hands back a single `holding`. Without the other rows, a reader sees H1 and H2 in the logs and can look up only one of them. I add a read that returns every row for the security, newest `published_at` first, whatever the quantity, because a closed position can have logs worth reading too.

Edge cases follow from the condition. A security with no holdings rows gives an empty list, a count of 0 and an empty dictionary, because nothing is IN an empty set. `Guid.Empty` is a value, not a null, so it behaves like any unknown security and does not fall back to the whole portfolio. A log with no holding id, if the table permits one, appears only when no security is given. The date bounds are untouched, so a log published exactly at the end date still counts in both forms.

One thing needs care with the null test: the database has to know the parameter's type even when its value is null. Dapper derives the type from the declared property of the anonymous object, and a `Guid?` property is bound as a Guid, so a null should still arrive typed. That is why I pass the nullable variable itself and not an untyped null. On cost, the planner can probably drop the subquery when the value is null, but the effect on a large log table is worth a look.

I leave transactions out of the new reports. The log reports pass none today, and adding them is a separate question. As for reach, the module registers `ReconciliationSql` as a scoped `IReconciliationRepository`, so existing consumers keep their calls unchanged. Code that holds only the interface will need the new signatures declared there before it can use them; until then they are available on the class.

Tests should run against a real database, since the behaviour is in the SQL. They should seed two holdings rows for one security and one for another, then pin that the two-argument reports equal the long form with a null security, that the narrowed list contains the logs of both rows exactly once, and that the narrowed count equals the sum of the narrowed dictionary. One more should seed a match that is not a mismatch and check that it appears in the list but in none of the counts, and one should check that an unknown security yields empty results.

@@ -4,8 +4,10 @@
  * come in pairs: the short overload passes a null transaction, and the long one lets a caller run
  * several calls in one transaction, such as reading a holding, upserting it and logging the change
  * so they commit or roll back together. The reporting queries filter logs by a published_at range
- * that includes both ends, and they take no transaction. Values reach the SQL only as named
- * parameters of anonymous objects.
+ * that includes both ends, and they take no transaction. The log list, the mismatch count and the
+ * by-reason summary cover the whole portfolio, or a single security when the caller gives one. A
+ * log row does not store its security, so the two are linked through the holding the log refers
+ * to. Values reach the SQL only as named parameters of anonymous objects.
  */
 using System.Data;
 using Dapper;
@@ -23,6 +25,19 @@
     /// owns its lifetime and its state.
     /// </summary>
     private readonly IDbConnection _connection;
+
+    /// <summary>
+    /// Narrows a query on reconciliation_logs to one security. A null @security_id keeps every row.
+    /// The log table has no security column, so the security is found through holding_id. A
+    /// security may own several holdings rows: IN accepts the logs of all of them and, unlike a
+    /// join, cannot repeat a log.
+    /// </summary>
+    private const string SecurityCondition = """
+        (@security_id IS NULL OR holding_id IN (
+            SELECT id
+            FROM portfolio_management.holdings
+            WHERE security_id = @security_id))
+        """;
 
     public ReconciliationSql(IDbConnection connection)
     {
@@ -61,6 +76,26 @@
             transaction);
 
         return holding;
+    }
+
+    /// <summary>
+    /// Fetches every holding row stored for a security, newest first, so that the logs of a
+    /// single-security report can be read against the holdings they refer to.
+    /// </summary>
+    public async Task<List<Holding>> GetHoldingsForSecurityAsync(Guid securityId)
+    {
+        // Quantity is not filtered, because a closed position can still have logs to explain.
+        const string sql = """
+            SELECT id, security_id, quantity, weighted_avg_cost, total_cost_basis,
+                   market_value, unrealized_gain_loss, updated_at, published_at,
+                   correlation_id, revision
+            FROM portfolio_management.holdings
+            WHERE security_id = @security_id
+            ORDER BY published_at DESC
+            """;
+
+        var holdings = await _connection.QueryAsync<Holding>(sql, new { security_id = securityId });
+        return holdings.ToList();
     }
 
     /// <summary>
@@ -162,20 +197,36 @@
     /// <summary>
     /// Fetches reconciliation logs within a date range for audit report generation.
     /// </summary>
-    public async Task<List<ReconciliationLog>> GetReconciliationLogsAsync(DateTime startDate, DateTime endDate)
+    public Task<List<ReconciliationLog>> GetReconciliationLogsAsync(DateTime startDate, DateTime endDate)
+    {
+        // With a null security the report covers the whole portfolio.
+        return GetReconciliationLogsAsync(startDate, endDate, null);
+    }
+
+    /// <summary>
+    /// Fetches reconciliation logs within a date range for one security, or for the whole
+    /// portfolio when securityId is null. A security without holdings gives an empty list.
+    /// </summary>
+    public async Task<List<ReconciliationLog>> GetReconciliationLogsAsync(
+        DateTime startDate,
+        DateTime endDate,
+        Guid? securityId)
     {
         // Both bounds are inclusive. A row published exactly at endDate is included, so adjacent
         // ranges that share a boundary count that row twice.
-        const string sql = """
+        const string sql = $"""
             SELECT id, trade_id, holding_id, quantity_before, quantity_after,
                    cost_basis_delta, unrealized_gain_loss_delta, mismatch_detected,
                    mismatch_reason, reconciled_at, published_at, correlation_id
             FROM portfolio_management.reconciliation_logs
             WHERE published_at >= @start_date AND published_at <= @end_date
+              AND {SecurityCondition}
             ORDER BY published_at DESC
             """;
 
-        var logs = await _connection.QueryAsync<ReconciliationLog>(sql, new { start_date = startDate, end_date = endDate });
+        var logs = await _connection.QueryAsync<ReconciliationLog>(
+            sql,
+            new { start_date = startDate, end_date = endDate, security_id = securityId });
         // The list is materialised here, so callers get an in-memory list and no further database
         // reads happen.
         return logs.ToList();
@@ -184,21 +235,34 @@
     /// <summary>
     /// Counts all detected mismatches within a date range for audit summary statistics.
     /// </summary>
-    public async Task<int> GetMismatchCountAsync(DateTime startDate, DateTime endDate)
-    {
-        // The WHERE clause matches the one used by the grouped-by-reason query. The total here
-        // therefore equals the sum of that dictionary's values.
-        const string sql = """
+    public Task<int> GetMismatchCountAsync(DateTime startDate, DateTime endDate)
+    {
+        return GetMismatchCountAsync(startDate, endDate, null);
+    }
+
+    /// <summary>
+    /// Counts detected mismatches within a date range for one security, or for the whole portfolio
+    /// when securityId is null.
+    /// </summary>
+    public async Task<int> GetMismatchCountAsync(DateTime startDate, DateTime endDate, Guid? securityId)
+    {
+        // The WHERE clause matches the one used by the grouped-by-reason query. For the same range
+        // and the same security, the total here therefore equals the sum of that dictionary's
+        // values.
+        const string sql = $"""
             SELECT COUNT(*)
             FROM portfolio_management.reconciliation_logs
             WHERE mismatch_detected = TRUE
               AND published_at >= @start_date
               AND published_at <= @end_date
+              AND {SecurityCondition}
             """;
 
         // COUNT always returns one row, so QueryFirstAsync does not throw on an empty range, and
         // the method returns 0.
-        var count = await _connection.QueryFirstAsync<int>(sql, new { start_date = startDate, end_date = endDate });
+        var count = await _connection.QueryFirstAsync<int>(
+            sql,
+            new { start_date = startDate, end_date = endDate, security_id = securityId });
         return count;
     }
 
@@ -225,16 +289,29 @@
     /// <summary>
     /// Fetches mismatch summaries grouped by reason.
     /// </summary>
-    public async Task<Dictionary<string, int>> GetMismatchesByReasonAsync(DateTime startDate, DateTime endDate)
+    public Task<Dictionary<string, int>> GetMismatchesByReasonAsync(DateTime startDate, DateTime endDate)
+    {
+        return GetMismatchesByReasonAsync(startDate, endDate, null);
+    }
+
+    /// <summary>
+    /// Fetches mismatch summaries grouped by reason for one security, or for the whole portfolio
+    /// when securityId is null.
+    /// </summary>
+    public async Task<Dictionary<string, int>> GetMismatchesByReasonAsync(
+        DateTime startDate,
+        DateTime endDate,
+        Guid? securityId)
     {
         // The SQL's ORDER BY count DESC does not survive the dictionary built below, so callers
         // get no ordering.
-        const string sql = """
+        const string sql = $"""
             SELECT mismatch_reason, COUNT(*) as count
             FROM portfolio_management.reconciliation_logs
             WHERE mismatch_detected = TRUE
               AND published_at >= @start_date
               AND published_at <= @end_date
+              AND {SecurityCondition}
             GROUP BY mismatch_reason
             ORDER BY count DESC
             """;
@@ -243,10 +320,37 @@
         // count second.
         var results = await _connection.QueryAsync<(string Reason, int Count)>(
             sql,
-            new { start_date = startDate, end_date = endDate });
+            new { start_date = startDate, end_date = endDate, security_id = securityId });
 
         // A NULL mismatch_reason is keyed as "Unknown"; if a stored reason is literally "Unknown"
         // too, the two counts are added. Example: rows (NULL, 3) and ("Unknown", 2) give 5.
         return results.GroupBy(r => r.Reason ?? "Unknown").ToDictionary(g => g.Key, g => g.Sum(r => r.Count));
     }
+
+    /// <summary>
+    /// Counts detected mismatches within a date range for each security that has any, to show which
+    /// securities deserve a report of their own.
+    /// </summary>
+    public async Task<Dictionary<Guid, int>> GetMismatchesBySecurityAsync(DateTime startDate, DateTime endDate)
+    {
+        // A holding id is unique, so the join counts each log once. A log whose holding row does
+        // not exist has no security and is left out, so the values here can add up to less than
+        // the portfolio-wide mismatch count.
+        const string sql = """
+            SELECT h.security_id, COUNT(*) as count
+            FROM portfolio_management.reconciliation_logs l
+            JOIN portfolio_management.holdings h ON h.id = l.holding_id
+            WHERE l.mismatch_detected = TRUE
+              AND l.published_at >= @start_date
+              AND l.published_at <= @end_date
+            GROUP BY h.security_id
+            """;
+
+        // The tuple is filled by column position, so security_id must stay first.
+        var results = await _connection.QueryAsync<(Guid SecurityId, int Count)>(
+            sql,
+            new { start_date = startDate, end_date = endDate });
+
+        return results.ToDictionary(r => r.SecurityId, r => r.Count);
+    }
 }
